When walking an NdArray with its enumerator, callers get only the element values. The enumerator already knows which index tuple each value comes from, and how far into the row-major walk it is, but it keeps both to itself. Code that needs a value's coordinates or its flat offset has to run a second index walk alongside or keep its own counter, and the two can drift apart after a Reset. Both enumerators should tell the caller the current element's row-major offset, and the value enumerator should also give the current index tuple.

RowMajorIndexEnumerator wraps a lazy sequence from GetPerm and hands out one index tuple per MoveNext. RowMajorEnumerator<T> holds one of these and, on every read of Current, uses the tuple to index the array. Each of these enumerators knows where it is in the walk, but neither exposes that position. The value enumerator keeps its index enumerator in a private field, so anyone enumerating values cannot see the tuple that a value came from. Neither class counts how many tuples it has produced, so the flat offset of the current element is not available from either.

A caller who wants values together with their coordinates today has two choices. One is to run GetPerm separately and zip it with the values. The other is to skip the value enumerator and index the array by hand for every tuple. For the flat offset, the caller has to keep a counter and remember to clear it whenever the enumerator is Reset. Both choices repeat work the enumerator already does, and both can fall out of step with it.

The gap is in the enumerators themselves, so that is where I want to close it. I will give RowMajorIndexEnumerator a private offset field that starts at -1. MoveNext increments it only when the inner enumerator really advances. Reset sets it back to -1, next to the line that rebuilds the sequence from _shape. A read-only Position property exposes the value. RowMajorEnumerator<T> gets two pass-through properties. CurrentIndex returns the tuple of its index enumerator, and Position returns that enumerator's offset. Current then reads the array through CurrentIndex, which is the same lookup as before, just named.

I considered computing the offset from the current tuple and _shape with the usual row-major stride formula, without any counter. That works, but it adds arithmetic on every read. It also needs special handling before the first MoveNext, where Current on a LINQ enumerator is not meaningful. A counter that moves exactly when the underlying sequence moves is simpler. By construction it also matches the order GetPerm produces, which is row-major with the last axis fastest.

I also considered making MoveNext hand back the tuple through an out parameter. That would change the shape of a standard IEnumerator method. Callers in foreach would gain nothing, because foreach only sees Current. Plain properties next to Current fit the existing pattern: they are only meaningful after a MoveNext that returned true.

The behaviour at the edges has to be defined and documented. Before the first successful MoveNext, Position is -1. If MoveNext returns false, the counter is not touched, so Position keeps the offset of the last tuple produced. For a shape with a zero-length axis, such as [2, 0], GetPerm yields nothing, MoveNext returns false at once, and Position stays -1. After Reset, Position is -1 again, and the next MoveNext gives 0 with the first tuple. RowMajorEnumerator<T>.Reset already just calls Reset on its index enumerator, so its Position restarts with no extra code.

Here is one worked example. For shape [2, 3], the value enumerator today gives six values, and after four calls to MoveNext all the caller can see is the value at [1, 0]. With the change, after those four calls, CurrentIndex is [1, 0] and Position is 3. After the sixth call, CurrentIndex is [1, 2] and Position is 5. A seventh call returns false, and Position stays 5. A one-dimensional shape such as [4] goes the same way: the tuples are [0] to [3] and the positions are 0 to 3.

CurrentIndex hands out the very array that the index enumerator produced. I checked that this is safe to keep. GetPerm builds a new array for every tuple, with new[] { x } on the one-axis path and ToArray on the recursive path, and the sequence is lazy. So a caller who stores a tuple will not see it change when the enumerator moves on. I state this in the property's comment so nobody copies the array defensively for no reason.

Existing behaviour stays as it is. GetPerm is not touched, so the static callers elsewhere in the program are unaffected. That includes NdArrayDouble, which builds a new array from GetPerm over a shape, and the tests, which compare the tuples for [2, 3] and expect nothing for [2, 0]. NdArray.GetEnumerator still returns RowMajorEnumerator<T> typed as IEnumerator<T>, and the values and their order do not change. To use the new members, a caller creates the enumerator directly or casts the result of GetEnumerator. The constructors keep their signatures.

The comments need updating to match. The header at the top of the file says both enumerators advance together and Reset restarts from the first tuple. It should also say that the current tuple and offset are exposed, and that Reset clears the offset. The summary of RowMajorIndexEnumerator gains a sentence about Position. RowMajorEnumerator<T> has no summary at all, so I will add a short one saying it gives values in row-major order and also reports each value's tuple and offset. The comment in Reset gains a note that the offset starts over along with the sequence.

A test should walk shape [2, 3] with RowMajorEnumerator<T>. At each step it should check that Position equals the number of earlier successful MoveNext calls. It should also check that CurrentIndex matches the tuple GetPerm gives at that position, and that reading the array at CurrentIndex gives Current. The test should then call Reset and check that Position is -1, then 0 after one more MoveNext. A second case with shape [2, 0] should pin down that Position stays -1 when MoveNext fails straight away. A third check should confirm that Position keeps the last offset once the walk has ended.

@@ -2,7 +2,10 @@
  * Walks every index tuple of an array shape in row-major order, with the last axis changing
  * fastest, and maps those tuples to element values. RowMajorIndexEnumerator draws tuples from a
  * lazy sequence built by GetPerm, and RowMajorEnumerator<T> wraps it to read the array at each
- * tuple, so both advance together and Reset restarts from the first tuple.
+ * tuple, so both advance together and Reset restarts from the first tuple. Both also report the
+ * zero-based row-major offset of the current tuple, and RowMajorEnumerator<T> exposes the tuple
+ * itself, so callers can pair each value with its coordinates without a second walk. Reset
+ * clears the offset along with the sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Enumerator over all index tuples of a shape.
     /// Iterates from zeros to max **row-wise**.
+    /// <see cref="Position"/> gives the flat row-major offset of the current tuple.
     /// </summary>
     public class RowMajorIndexEnumerator : IEnumerator<int[]>
     {
@@ -27,6 +31,11 @@
         /// Kept so Reset can rebuild the tuple sequence.
         /// </summary>
         private readonly int[] _shape;
+
+        /// <summary>
+        /// Row-major offset of the current tuple; -1 until the first successful MoveNext.
+        /// </summary>
+        private int _position = -1;
 
         /// <summary>
         /// constructor for the index enumerator
@@ -44,17 +53,28 @@
 
         public bool MoveNext()
         {
-            return _idxs.MoveNext();
+            if (!_idxs.MoveNext())
+                return false;
+            _position++;
+            return true;
         }
 
         public void Reset()
         {
             // Builds a fresh sequence from the stored shape instead of resetting the inner LINQ
-            // enumerator.
+            // enumerator, and starts the offset over with it.
             _idxs = GetPerm(_shape).GetEnumerator();
+            _position = -1;
         }
 
         public int[] Current => _idxs.Current;
+
+        /// <summary>
+        /// Zero-based row-major offset of <see cref="Current"/>, that is how many tuples came
+        /// before it. It is -1 before the first MoveNext that returns true, and keeps the offset
+        /// of the last tuple once MoveNext returns false.
+        /// </summary>
+        public int Position => _position;
         object IEnumerator.Current => Current;
 
         /// <summary>
@@ -71,6 +91,10 @@
         }
     }
 
+    /// <summary>
+    /// Enumerator over the values of an array in row-major order.
+    /// Also reports the index tuple and flat offset of the current value.
+    /// </summary>
     public class RowMajorEnumerator<T> : IEnumerator<T>
     {
         private readonly NdArray<T> _array;
@@ -103,6 +127,18 @@
         /// Indexes the array on every read, so it is only meaningful after MoveNext has returned
         /// true.
         /// </summary>
-        public T Current => _array[_idxs.Current];
+        public T Current => _array[CurrentIndex];
+
+        /// <summary>
+        /// Index tuple of the element returned by <see cref="Current"/>; each tuple is a fresh
+        /// array, so it can be kept after the enumerator moves on.
+        /// </summary>
+        public int[] CurrentIndex => _idxs.Current;
+
+        /// <summary>
+        /// Zero-based row-major offset of the element returned by <see cref="Current"/>,
+        /// following the same rules as <see cref="RowMajorIndexEnumerator.Position"/>.
+        /// </summary>
+        public int Position => _idxs.Position;
     }
 }
